After a settings sync finishes, the rest of the user control has no direct way to tell whether it worked. The outcome of each table ends up only in its history detail row and, for HTTP failures, in the error log. Let the control find out which settings tables failed in the last completed run, and distinguish that from a run that never finished, so it can react properly.

SynchronizationforSettingsTable is a private void method, and its own closing comment states the limitation: each step's outcome is kept only in its detail row and, on HTTP failure, in the error log. The last thing it does is pass eSynchistorydetailStatus4 to UpdatesynchronizationHistoryDetail. The four status values are locals, so they vanish on return. Code elsewhere in ucUser that wants to show a message or offer a retry would have to go back to the history rows to learn something the method has just known.

I want to expose this as a property on the control, FailedSettingsTables, readable from outside and settable only inside the class. Returning a bool would be the obvious alternative, but it says only that something failed, not which table, and changing the return type could break a place that passes the method as a void delegate. I would have to check for such places, whereas a property leaves the signature alone. A list of names fits because the four steps are judged separately, and each detail object already carries its TableName, so I can reuse those strings instead of spelling the names a second time.

The case that needs care is a run that stops halfway. The method has no outer catch as far as I know, so an exception from a request probably leaves it directly. If the property kept its old value, a caller would read the previous run's result as the current one. So I set it to null as the first statement and assign it only after the last detail row is updated. Null then means no completed run, an empty list means every table succeeded, and anything else names the failures. Building the list in a local first also means nobody reads a half-filled one.

Take a run where only the glucose step ends in SyncStatus.TableError. Today the method returns and the control holds nothing about it. With the new lines, eSynchistorydetailStatus3 differs from SyncStatus.success, so the property holds a single entry, the value of _syncHistoryDetails3.TableName. If all four statuses equal success, the list is empty and its Count is 0. If the second request throws, the property stays null, even if the run before it had finished cleanly. I compare against success rather than against TableError, so any other status counts as a failure too.

The closing comment has to change, since the detail row and the log are no longer the only record. The final status update itself stays as it is, and nothing sent to the server is touched. A test should pin down the three states: null after an exception partway through, empty after full success, and the failing names in step order when two tables fail. It should also run a clean sync after a failed one and check that the old names are gone.

@@ -40,10 +40,21 @@
     public partial class ucUser : UserControl
     {
         /// <summary>
+        /// Names of the settings tables that failed in the last settings synchronization, in step
+        /// order. Empty when every table succeeded, null when no run has completed or the last
+        /// run was interrupted by an exception.
+        /// </summary>
+        public IReadOnlyList<string> FailedSettingsTables { get; private set; }
+
+        /// <summary>
         /// Synchronise only the settings tables
         /// </summary>
         private void SynchronizationforSettingsTable()
         {
+            // The previous outcome is dropped first, so an interrupted run never shows the result
+            // of an earlier one.
+            FailedSettingsTables = null;
+
             PatientService _patientservice = new PatientService();
 
             SettingsService _settingservice = new SettingsService();
@@ -339,9 +350,22 @@
 
                 HelperMethods.ErrorLogforstring(GeneralDeclaration.applicationErrorLogFileName, "Synchronization Fail in DeviceClassSettings " + response4.Content.ReadAsStringAsync().Result);
             }
-            // The method returns nothing. Each step's outcome is kept only in its detail row and,
-            // on HTTP failure, in the error log.
+            // Each step's outcome is kept in its detail row and, on HTTP failure, in the error
+            // log. The failed tables are also published in FailedSettingsTables below.
             _patientservice.UpdatesynchronizationHistoryDetail(eSynchistorydetailStatus4, InsertesynchronizationHistoryDetailID4);
+
+            // The list is filled completely before it is assigned to the property.
+            List<string> failedTables = new List<string>();
+            if (eSynchistorydetailStatus != (int)SyncStatus.success)
+                failedTables.Add(_syncHistoryDetails.TableName);
+            if (eSynchistorydetailStatus2 != (int)SyncStatus.success)
+                failedTables.Add(_syncHistoryDetails2.TableName);
+            if (eSynchistorydetailStatus3 != (int)SyncStatus.success)
+                failedTables.Add(_syncHistoryDetails3.TableName);
+            if (eSynchistorydetailStatus4 != (int)SyncStatus.success)
+                failedTables.Add(_syncHistoryDetails4.TableName);
+
+            FailedSettingsTables = failedTables;
         }
         /// <summary>
         /// Synchronization and bulk up the data
